Encrypt only hands back Base64 text and Decrypt only accepts it. A caller that writes cipher data to a binary file or a socket has to decode the text straight after encrypting and encode it again before decrypting, or else carry a third more data than it needs.

Please offer the same encryption and decryption on raw cipher bytes, as EncryptBytes and DecryptBytes. Cipher bytes that do not decrypt should give null, as they do with Decrypt. Encrypt and Decrypt must keep their signatures, results and exceptions, and both forms must be interchangeable for the same key and IV.

The class already works in bytes internally. Encrypt collects the cipher bytes from a memory stream into a local array, and only its last statement turns that array into a string with Convert.ToBase64String. Decrypt does the reverse: it assigns the key and IV, runs Convert.FromBase64String, and works on the resulting array from there. Base64 is therefore a thin layer at each end, but it is welded on, and there is no way to get at the bytes underneath.

The cost is easy to work out from the settings in the header comment, PKCS7 padding over 128-bit blocks. The ten-byte text {"code":0} pads to 16 cipher bytes, and Encrypt returns those as 24 characters. A 1000-byte payload pads to 1008 cipher bytes and comes back as 1344 characters. A caller with a binary destination either stores the extra 336 characters or calls Convert.FromBase64String on a string that was built a moment earlier. With EncryptBytes the same two inputs give arrays of 16 and 1008 bytes and no string is made.

On the encrypting side the simplest split is to let the existing body become EncryptBytes, returning its array as it is, and to make Encrypt a one-line wrapper that encodes the result. Nothing moves in time: the key and IV are still assigned first, the streaming follows, and the Base64 step still comes last. For the same arguments Encrypt gives the same string as before, and whatever the body throws passes through the wrapper untouched.

The decrypting side needs more care. The obvious mirror would be for Decrypt to decode its text and pass the array to DecryptBytes, but that puts the decoding ahead of the key and IV assignments. Today a call with both a key of an invalid length and malformed text fails on the key; with the mirrored form it would fail on the text instead. It is a small difference, but existing callers should see the same exceptions, so I keep the two assignments and the decoding in Decrypt in their present order.

That leaves the streaming part to share. I put it in a private method, DecryptWithLoadedKey, which takes only the cipher bytes and relies on the key and IV already being in the shared instance. Decrypt reaches it after decoding, and DecryptBytes reaches it straight after its own two assignments. Both public methods then run the same decryptor and the same failure handling, so the rule about returning null lives in one place. The comment about Base64 decoding sitting outside the try has to say where that try now is.

I considered making the new decrypting method an overload of Decrypt with a byte array as its third parameter. It reads well, but an existing call that passes a literal null there would become ambiguous between string and byte array and stop compiling. On the encrypting side an overload is impossible anyway, because only the return type would differ. Separate names avoid both problems and make it plain which form a caller is holding.

One edge differs between the two decrypting methods. Malformed Base64 still throws from Decrypt, because the decoding stays outside the try. DecryptBytes has no text to parse, so bytes that are truncated or otherwise fail to decrypt give null rather than an exception. The new methods also depend on Open having run, just like the old pair, so the header comment should cover all four and say which ones speak Base64.

The existing test opens the class, round-trips {"code":0} through Encrypt and Decrypt, and expects null for a wrong key; it should pass as it stands. New cases should round-trip the same text through EncryptBytes and DecryptBytes, check that the cipher array is 16 bytes long, and check that its Base64 form equals what Encrypt returns for the same key and IV. Crossing the forms is worth pinning too, as is a null result when a 16-byte cipher array is cut to 15. A malformed string passed to Decrypt should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts bytes with one static Rijndael instance that uses CBC mode, PKCS7 padding,
- * 128-bit blocks and 256-bit keys. Open must run before Encrypt or Decrypt, and Close clears the
- * instance. Each call writes its key and IV into that shared instance, then streams the bytes
- * through a CryptoStream into memory.
+ * 128-bit blocks and 256-bit keys. Open must run before any encrypting or decrypting call, and
+ * Close clears the instance. Each call writes its key and IV into that shared instance, then
+ * streams the bytes through a CryptoStream into memory. Encrypt and Decrypt carry the cipher data
+ * as Base64 text; EncryptBytes and DecryptBytes carry the same data as raw bytes.
  */
 using System;
 using System.IO;
@@ -30,7 +31,17 @@
         }
         Chiper.SharedRijndaelAlg = null;
     }
+    /// <summary>
+    /// Same as EncryptBytes, with the cipher bytes returned as Base64 text.
+    /// </summary>
     public static string Encrypt(byte[] k, byte[] v, byte[] bytes)
+    {
+        return Convert.ToBase64String(Chiper.EncryptBytes(k, v, bytes));
+    }
+    /// <summary>
+    /// Returns the cipher bytes themselves, for callers that store or send binary data.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] k, byte[] v, byte[] bytes)
     {
         Chiper.SharedRijndaelAlg.Key = k;
         Chiper.SharedRijndaelAlg.IV = v;
@@ -46,15 +57,33 @@
             }
             encrypt = stream.ToArray();
         }
-        return Convert.ToBase64String(encrypt);
+        return encrypt;
     }
     public static byte[] Decrypt(byte[] k, byte[] v, string base64)
     {
         Chiper.SharedRijndaelAlg.Key = k;
         Chiper.SharedRijndaelAlg.IV = v;
-        // The Base64 decoding sits outside the try, so malformed text throws here instead of
-        // returning null.
+        // The Base64 decoding sits outside the try in DecryptWithLoadedKey, so malformed text
+        // throws here instead of returning null.
         byte[] decrypt = Convert.FromBase64String(base64);
+        return Chiper.DecryptWithLoadedKey(decrypt);
+    }
+    /// <summary>
+    /// Takes the cipher bytes that EncryptBytes returns, with no Base64 in between. Bytes that do
+    /// not decrypt give null, as in Decrypt.
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] k, byte[] v, byte[] bytes)
+    {
+        Chiper.SharedRijndaelAlg.Key = k;
+        Chiper.SharedRijndaelAlg.IV = v;
+        return Chiper.DecryptWithLoadedKey(bytes);
+    }
+    /// <summary>
+    /// Decrypts with the key and IV that the calling method has just written into the shared
+    /// instance.
+    /// </summary>
+    private static byte[] DecryptWithLoadedKey(byte[] decrypt)
+    {
         byte[] bytes = null;
         try
         {
